Payment methods can be read only one at a time: a caller passes an id and gets one record, or asks for the id of the company's default. A screen that wants to offer the current company's payment methods has no way to get them without already knowing every id. We need a way to fetch all active payment methods of the current company as full records, those flagged default first and the rest in a stable order by description, with an empty result when there are none. Lookup by id and the default lookup must keep behaving as they do.

The class answers two questions today: what the record for a given id looks like, and which id is the company's active default. Both suit a caller that already knows what it wants. Neither helps one that has to present a choice, because getPaymentMethod needs an id up front and the default lookup hands back a single id. The header comment says as much when it states that both methods read at most one row. The missing piece is a read that walks all the active rows of the company.

The obstacle is where the row mapping lives. getPaymentMethod creates the model, opens the shared reader, tests Read once, fills the model field by field or sets it to null, closes the reader and returns. The mapping is therefore tied to a single row and to the closing of the reader. A list read needs the same mapping several times between one open and one close.

I could copy the assignments into a second method, but then every new column would have to be added twice, and a missed one would show up as a record that differs depending on how it was fetched. I could also have the list read collect ids and call getPaymentMethod for each. That costs a query per row, and it clashes with the shared static reader: each nested call would reassign and close SharedModel.SkyDBDataReader while the outer loop still depends on it. Collecting the ids first would avoid the clash, but not the extra queries.

So I split getPaymentMethod at the point where the reader has been opened. The part from Read onward becomes a private helper, readNextPaymentMethod, which returns a filled model for the next row or null when there is none. Opening and closing stay with the caller. The existing if and else already have exactly that shape, so the field assignments can stay as they are. getPaymentMethod then calls the helper once, closes the reader and returns what it got.

The new method, getActivePaymentMethods, opens the reader on the company's rows with IsActive set to 1, calls the helper until it returns null, adding each model to a list, and closes the reader afterwards. Each call of the helper creates its own model, so the entries do not share an instance. With no matching rows the first call returns null, the loop never runs and the caller gets an empty list, which is easier to bind or iterate than a null.

For ordering I sort by IsDefault descending, then Description, then PaymentMethodId. Putting the default first suits a picker, and the id as the last key keeps two methods with the same description from swapping places between reads. The first entry is not proof of a default, though, since a company may have none flagged. The doc comment therefore says that flagged ones come first and points to ChangePaymentMethodId for the id itself.

Taking known values, getPaymentMethod("NUM") gives a record whose IsCash is true, "MB" gives one whose IsCash is false, and "NONE" gives null. After the split, "NUM" and "MB" each go through one successful Read in the helper and come back filled by the same assignments, while "NONE" takes the else branch and comes back as null. If NUM, which is the default, and MB are the only active rows of the company, the list read returns two records, NUM and then MB, where today a caller would have to know both ids and ask twice.

One consequence deserves a comment. The flags go through bool.Parse, which throws FormatException on anything but true or false text. For a lookup by id that affects only the requested record, but in a list a single badly stored row makes the whole read fail. I keep it that way, because silently skipping a payment method would hide the bad data and leave a gap in the choices. The remark beside the parsing should state this wider effect. The header comment also needs correcting, since reading at most one row no longer holds for every method, while the warning about sharing the static reader still does, and a longer read makes it matter slightly more.

A test should pin down that the list holds NUM ahead of MB with their IsCash values intact, that an inactive method is left out, and that a company without methods yields an empty list rather than null. It should also call getPaymentMethod right after the list read, to show that the shared reader is left in a usable state. The existing checks on lookup by id and on the default cover the split itself and should pass untouched.

@@ -1,12 +1,13 @@
 /*
- * Reads payment methods for the company in SharedModel.currentCompany. One method maps a full row
- * by id, and the other finds the company's active default id. Both assign
- * SharedModel.SkyDBDataReader, read at most one row and close it through SkyDBDataReaderClose
+ * Reads payment methods for the company in SharedModel.currentCompany: a full row by id, all
+ * active rows as a list, or the company's active default id. Each public method assigns
+ * SharedModel.SkyDBDataReader, reads the rows it needs and closes it through SkyDBDataReaderClose
  * before returning, so they depend on that shared static reader not being used elsewhere at the
  * same time.
  */
 using MidaVo.Core.Model;
 using System;
+using System.Collections.Generic;
 
 namespace MidaVo.Core.Repository
 {
@@ -19,7 +20,6 @@
 		public static PaymentMethodModel getPaymentMethod(string PaymentMethodId)
 		{
 			string currentCompany = SharedModel.currentCompany.CompanyID;
-			PaymentMethodModel paymentMethod = new PaymentMethodModel();
 
 			SharedModel.SkyDBDataReader = SharedModel.SqlReader(string.Concat(new string[]
 				{
@@ -29,6 +29,18 @@
 						currentCompany,
 						"'"
 				}), ref SharedModel.SkyDBDataReader);
+			PaymentMethodModel paymentMethod = readNextPaymentMethod();
+			SharedModel.SkyDBDataReaderClose();
+			return paymentMethod;
+		}
+
+		/// <summary>
+		/// Maps the next row of the shared reader to a new model, or returns null when there is no
+		/// further row. Opening and closing the reader is left to the caller.
+		/// </summary>
+		private static PaymentMethodModel readNextPaymentMethod()
+		{
+			PaymentMethodModel paymentMethod = new PaymentMethodModel();
 			if (SharedModel.SkyDBDataReader.Read())
 			{
 				paymentMethod.CompanyID = SharedModel.SkyDBDataReader["CompanyID"].ToString();
@@ -37,7 +49,8 @@
 				paymentMethod.Abbreviation = SharedModel.SkyDBDataReader["Abbreviation"].ToString();
 				paymentMethod.CurrencyId = SharedModel.SkyDBDataReader["CurrencyId"].ToString();
 				// bool.Parse accepts only true or false text, ignoring case, so any other stored
-				// form throws FormatException out of this method.
+				// form throws FormatException out of this method. One such row therefore makes a
+				// whole list read fail.
 				paymentMethod.IsCash = bool.Parse(SharedModel.SkyDBDataReader["IsCash"].ToString());
 				paymentMethod.IsCheck = bool.Parse(SharedModel.SkyDBDataReader["IsCheck"].ToString());
 				paymentMethod.IsCard = bool.Parse(SharedModel.SkyDBDataReader["IsCard"].ToString());
@@ -54,8 +67,32 @@
 			{
 				paymentMethod = null;
 			}
+			return paymentMethod;
+		}
+
+		/// <summary>
+		/// Returns the active payment methods of the current company, those flagged default first
+		/// and then by description. The list is empty, never null, when there are none. The first
+		/// entry need not be a default; ChangePaymentMethodId gives the default id.
+		/// </summary>
+		public static List<PaymentMethodModel> getActivePaymentMethods()
+		{
+			List<PaymentMethodModel> paymentMethods = new List<PaymentMethodModel>();
+
+			SharedModel.SkyDBDataReader = SharedModel.SqlReader(string.Concat(new string[]
+				{
+						"SELECT * from PaymentMethod where CompanyID='",
+						SharedModel.currentCompany.CompanyID,
+						"' and [IsActive]=1 order by IsDefault desc, Description, PaymentMethodId"
+				}), ref SharedModel.SkyDBDataReader);
+			PaymentMethodModel paymentMethod = readNextPaymentMethod();
+			while (paymentMethod != null)
+			{
+				paymentMethods.Add(paymentMethod);
+				paymentMethod = readNextPaymentMethod();
+			}
 			SharedModel.SkyDBDataReaderClose();
-			return paymentMethod;
+			return paymentMethods;
 		}
 
 		/// <summary>
